The hall loader repeats the same small "call the callback if there is one" block everywhere it replies to a caller: for parked logo requests after a failed config, for model requests after a failed config, at the end of a model load, and twice in the logo lookup. The repetition hides what each branch actually replies with and leaves the optional-callback rule written out five times. Please have that rule stated once and let the branches read as plain replies. Results, log output, ordering and the public methods must stay exactly as they are.

The loader answers its callers in five spots, and each one spells out the same guard: test the delegate against null, open a block, invoke it, close the block. In four of them the value passed is null, and in the fifth, at the end of a model load, it is the shared gameObjects list. The decision that matters in each branch is which value goes back and when, yet most of the lines there are about whether a callback exists at all.

The cause is simply that the optional callback is treated as a local concern of each branch. It is really one rule for the whole class: a caller may pass no callback, and then nothing happens. I want that rule in a single private method that takes the callback and the result. Every branch then becomes one line that names the callback and the value, and the drain loop loses a level of nesting.

The replies come in two delegate types. Logo requests use an action over UnityEngine.Object, while model requests use an action over a list of objects. Two overloads would bring back a small copy of the same guard, so I make the method generic over the result type. The type is inferred from the callback argument, which means that passing a bare null as the result still compiles for both kinds of request. It needs no instance state, so it can be static.

I also consider letting the drain loop send failed requests through LoadHallLogo, since that method already answers null when the status is 1. That would remove one branch, but it would write the "LoadSmallHallLogo Fail Config Error" line once for every parked request, which the loop does not do today. Log output is supposed to stay put, so the loop keeps its own failure branch and only the guard inside it goes. The null-conditional invoke operator would be shorter still, but it depends on the language version the project compiles with and would leave the rule repeated at each spot.

Take a parked logo request with logoId "hall_a" and a config that failed. Today the else branch finds a callback and calls it with null; if the request was parked without a callback, the branch does nothing. With the shared method the same two inputs give one call with null and no call respectively, and in both cases the loop goes on to its Reset and removal steps afterwards. A direct LoadHallLogo for an unknown module with status 0 behaves alike: the "Can't find moduleId" error is logged first, then the caller gets null.

The model load needs a little more care. When i reaches the entry count, say 3 of 3, the success line is logged, the combined mWaitcallback receives gameObjects, and only then is the field set to null. The shared method must not clear anything itself, and the clearing has to stay after the reply, because LoadHallModule treats a non-null mWaitcallback as a reason not to go straight to a new load. A callback that asks for the module again from inside its own reply therefore sees the same state as before. The list is also still handed over as the same instance and not copied, so the comment that warns about this stays true and stays next to the reply.

Exceptions keep their present effect as well. The new method catches nothing, so a callback that throws still leaves the drain loop before the entry is removed, and still leaves the model completion before the field is cleared. Whether that is desirable is a separate question, and I don't want to mix it into a cleanup.

Nothing outside the class has to follow. The client asset manager passes its own func into LoadHallModule and LoadHallLogo, and both signatures are untouched, as is the parameterless constructor. A test should pin down the failed config for both request types, each with and without a callback, plus the unknown module and a completed model load that delivers its list once. Driving those cases probably takes an asset manager whose config load can be made to return null.

@@ -115,11 +115,8 @@
                 }
                 else
                 {
-                    if (waitTeamLogo.callback != null)
-                    {
-                        // With a failed config each parked logo caller receives null.
-                        waitTeamLogo.callback(null);
-                    }
+                    // With a failed config each parked logo caller receives null.
+                    AnswerCaller(waitTeamLogo.callback, null);
                 }
                 // Reset only clears the local copy taken from the list; the RemoveAt below is what
                 // drops the entry.
@@ -128,16 +125,25 @@
             }
         }
 
+        /// <summary>
+        /// Hands a result to the caller of a logo or model request. The callback is optional;
+        /// without one nothing happens. Parked state is left for the calling method to clear.
+        /// </summary>
+        private static void AnswerCaller<T>(System.Action<T> callBack, T result)
+        {
+            if (callBack != null)
+            {
+                callBack(result);
+            }
+        }
+
         public void LoadHallModule(System.Action<List<Object>> callBack)
         {
             DordatorLog.LogError(LogTag, string.Format(" LoadHallModule mStatus:{0}", mStatus));
             if (this.mStatus == 1)
             {
                 // A failed config answers at once with a null list rather than an empty one.
-                if (callBack != null)
-                {
-                    callBack(null);
-                }
+                AnswerCaller(callBack, null);
                 return;
             }
 
@@ -208,12 +214,9 @@
             if (i == this.mhallConfig.datas.Count)
             {
                 DordatorLog.LogInfo(LogTag, string.Format(" LoadHallModule sucess:"));
-                if (this.mWaitcallback != null)
-                {
-                    // Callers get the shared gameObjects list itself, which the next LoadModel
-                    // clears, so they should copy it if they keep it.
-                    this.mWaitcallback(this.gameObjects);
-                }
+                // Callers get the shared gameObjects list itself, which the next LoadModel
+                // clears, so they should copy it if they keep it.
+                AnswerCaller(this.mWaitcallback, this.gameObjects);
                 // Cleared so that the next LoadHallModule starts a fresh load instead of joining
                 // this one.
                 this.mWaitcallback = null;
@@ -247,10 +250,7 @@
             if (this.mStatus == 1)
             {
                 DordatorLog.LogError(LogTag, "LoadSmallHallLogo Fail Config Error");
-                if (callBack != null)
-                {
-                    callBack(null);
-                }
+                AnswerCaller(callBack, null);
                 return;
             }
             else if (this.mStatus == -1)
@@ -272,10 +272,7 @@
                 if (hallModuleIDData == null || !hallModuleIDData.FindId(moduleId))
                 {
                     DordatorLog.LogError(LogTag, string.Format("LoadSmallHallLogo Fail Can't find moduleId={0}", moduleId));
-                    if (callBack != null)
-                    {
-                        callBack(null);
-                    }
+                    AnswerCaller(callBack, null);
                 }
                 else
                 {
